Operations, resources and items on the Gantt chart can end up without a readable name. When neither the preloaded names nor the direct lookup gives a name for a code, the chart data gets an empty name. A stored name made only of spaces is passed on as it is, without even trying the direct lookup. A planner then cannot tell which operation, resource or item is meant. Blank names should count as missing, and when no usable name exists the chart data should carry the code instead. Usable names must stay exactly as they are today.

The three name helpers, GetOperationName, GetResourceName and GetItemName, work the same way. Each reads a static dictionary by code, and if the result is null or empty it asks a direct lookup. Whatever that lookup returns is then handed back unchecked. So there is a second source for the name, but nothing behind it: if the direct lookup also has no name, the caller receives null or an empty string.

There is a smaller gap in front of that one. The check before the direct lookup is string.IsNullOrEmpty, so a cached name consisting only of spaces counts as a real name. It is returned immediately and the direct lookup never runs, although that lookup might hold something better. On a chart, a name of three spaces is just as useless as no name at all, so both cases belong to the same change.

Callers assign the results straight to ItemName, OperationName and ResourceName while they map an order. The code is the obvious replacement at that point: the helper already has it as its argument, and it identifies the record. I prefer the bare code to a generic text such as "unknown", because two unnamed operations would then look identical. I also leave it undecorated, with no brackets or prefix, so that it can be copied or searched for as it stands.

I could let each mapping site replace an empty name itself, but then every caller of the three helpers would have to repeat the rule, and a new one could forget it. Doing it inside the helpers covers all of them. The final choice between name and code is the same in all three, so it goes into one small private method, NameOrCode. I keep the dictionary read and the direct lookup in each helper, because each uses its own dictionary and GetItemName uses a different lookup class from the other two. Merging those calls would need delegates and would gain little.

Take the operation code "OP-10", absent from _operations, with a direct lookup that returns an empty string. Today TryGetValue sets appName to null, the lookup replaces it with the empty string, and GetOperationName returns that empty string. With the new lines the same steps run, NameOrCode sees a blank name, and the result is "OP-10". Now take a resource code "R1" whose cached name is three spaces, while the direct lookup knows it as "Saw". Today GetResourceName returns the three spaces. With string.IsNullOrWhiteSpace in the condition the lookup runs and the result is "Saw"; if the lookup had nothing either, the result would be "R1".

A usable name is returned untouched. I do not trim it, so a name with a leading space keeps that space, and a cached usable name still avoids the direct lookup. An empty code with no name behind it gives back the empty code, since there is nothing better to show. A null code still goes to TryGetValue first, exactly as now. The only added cost is a direct lookup for each call whose cached name is all spaces, which is what already happens for cached empty names.

One thing still has to be checked: whether any consumer of the chart data treats an empty name as a signal, or writes these names back to a stored record. The names probably serve only for display, but a consumer that tests for an empty ItemName would now see the code instead. The comment at the top of the file and the one in GetOperationName both speak only of an empty name, so they have to describe blank names and the last fallback too.

A test should pin down four cases for each helper: a usable cached name comes back unchanged, a missing code with a usable direct name gives that direct name, a cached name of only spaces leads to the direct lookup, and a code with no usable name in either place gives the code itself. The helpers are private, so such a test probably has to go through the order mapping or use reflection. The last case matters most, because it is the one that leaves the name empty today.

@@ -3,7 +3,9 @@
  * and relation mapping used when the chart data is built. The getMor here loads a production-order
  * document by its key and hands it to another getMor overload, which does the conversion. The name
  * helpers read static dictionaries shared across this partial class and fall back to a direct
- * lookup when a code is missing or maps to an empty name.
+ * lookup when a code is missing or maps to a blank name (empty or only white space). When the
+ * direct lookup gives no usable name either, they return the code itself, so that the entry can
+ * still be identified on the chart.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.GanttChart
 {
@@ -66,12 +68,13 @@
         {
             string appName = string.Empty;
             // On a miss, TryGetValue sets appName to null, so the check below covers both a
-            // missing code and a cached empty name. For example, an unknown code goes to the
-            // Technology lookup.
+            // missing code and a cached name that is empty or only white space. For example, an
+            // unknown code goes to the Technology lookup, and if that has no usable name either,
+            // the code itself is returned.
             _operations.TryGetValue(oprCode, out appName);
-            if (string.IsNullOrEmpty(appName))
+            if (string.IsNullOrWhiteSpace(appName))
                 appName = API.Tools.ItemUtils.Technology.GetOperationName(String.Empty, oprCode);
-            return appName;
+            return NameOrCode(appName, oprCode);
         }
 
         private static string GetResourceName(string oprCode)
@@ -79,9 +82,9 @@
             string appName = string.Empty;
             // Same pattern as GetOperationName, using the cached resource names.
             _resources.TryGetValue(oprCode, out appName);
-            if (string.IsNullOrEmpty(appName))
+            if (string.IsNullOrWhiteSpace(appName))
                 appName = API.Tools.ItemUtils.Technology.GetResourceName(String.Empty, oprCode);
-            return appName;
+            return NameOrCode(appName, oprCode);
         }
 
         private static string GetItemName(string oprCode)
@@ -89,9 +92,19 @@
             string appName = String.Empty;
             // Same pattern, but the fallback uses the core item lookup instead of Technology.
             _itemcodes.TryGetValue(oprCode, out appName);
-            if (string.IsNullOrEmpty(appName))
+            if (string.IsNullOrWhiteSpace(appName))
                 appName = Core.DI.Tools.ItemUtils.GetItemName(String.Empty, oprCode);
-            return appName;
+            return NameOrCode(appName, oprCode);
+        }
+
+        // Last step of the name helpers above. A blank name would leave an entry that nobody can
+        // identify, so the code takes its place. A usable name is returned as it is, without
+        // trimming.
+        private static string NameOrCode(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return code;
+            return name;
         }
 
         private static RelationType Exchange(API.Enumerators.OperationRelationType relation)
